The specific catch clause node spells out the same small steps over and over. Every token getter repeats the cast to the token interface. The child visit repeats a null check before each of its six parts. The reset code rebuilds a bare typed token three times. Adding a part or changing how parts are visited means touching several near-identical lines, and it is easy to miss one or get the order wrong. Each of these steps should be stated once in the class. What the node returns, which tokens a reset produces, and the order and null-skipping of visits must stay exactly as they are.

The class keeps each part of a specific catch clause in an untyped object field: the catch keyword, both parentheses, the exception type, the optional identifier and the block. Each public token property casts its field to SharpRecognize.IToken inline. GetTokenValue and AcceptToken repeat the same cast. VisitChildNodes walks six fields and guards each with its own `if (x != null)` before calling AcceptToken or AcceptNode. ResetState calls SetToken three times, each with a fresh App.Tokens.TypedToken built from a single token type.

None of this is wrong, but the same decision is written in many places. One cast appears six times. One null-then-accept pattern appears six times, twelve lines in all. One token construction appears three times. If a part were added to the clause, say a filter, a maintainer would have to copy the pattern again in each of those spots and keep the visit order in line with the field order by hand. The skip-if-null rule lives only in the copies, so a copy that drops the guard would fail with a NullReferenceException. That would happen on any clause without an identifier, such as `catch (Exception) { }`.

I want each of these steps to exist once. For the cast, I add a static internal AsToken(object) that returns the field as SharpRecognize.IToken. The four token getters, GetTokenValue and AcceptToken all go through it. AsToken is a plain cast, so a null field still yields null from the getters, just as `(SharpRecognize.IToken)null` does today. A wrong type would still throw InvalidCastException from the same expression.

For the visit, I add AcceptTokenIfPresent and AcceptNodeIfPresent. Each holds the null check and then delegates to the existing AcceptToken or AcceptNode. VisitChildNodes becomes six calls in the same order as today: catch, left parenthesis, type, identifier, right parenthesis, block. I deliberately do not put the null check inside AcceptToken and AcceptNode themselves. Those are static internal, so other code in the assembly may call them and may depend on a null argument failing loudly. Leaving them as they are keeps their contract, and the new helpers only add a tolerant variant next to them. I also keep the new helpers static internal and taking object, like the existing ones, so the class keeps one calling convention.

For the reset, I add a private instance method ReplaceToken(object, SharpRecognize.TokenType). It returns SetToken(token, new App.Tokens.TypedToken(type)). It has to be an instance method because SetToken comes from CodeModelNodeBase and is probably an instance member that also re-parents the new token, so it cannot move into the static helpers. ResetState then reads as three assignments naming only the token kinds. I leave the Identifier setter alone: it builds a token with a value and may pass null, so it does not fit the bare-kind helper. Forcing it in would need a second overload for a single caller.

I also considered collapsing the two visit helpers into one that takes an ICodeModelNode and treats tokens the same way. The existing code keeps tokens and nodes apart through AcceptToken and AcceptNode, and tokens may not be code model nodes at all. Merging them would mean guessing at the interfaces, so two small helpers are the safer choice. A loop over an array of fields would also shorten VisitChildNodes. But it would still need to know which entries are tokens and which are nodes, and it would hide the visit order, which is exactly what must not drift.

Nothing callers see changes. Block and Type still route through SetNode, so the setter that assigns Block from outside the class behaves the same. The factory's `new TypedCatchClause()` is untouched. Take a clause parsed from `catch (Exception) { }`, with identifierToken null. Today the visitor receives the catch token, the left parenthesis, the type node, the right parenthesis and the block, and the identifier is skipped by its `if`. With the new lines, AcceptTokenIfPresent(identifierToken, v) sees null and returns, so the visitor gets the same five parts in the same order. For a clause built in code and reset, catchToken today becomes SetToken(null, new TypedToken(TokenType.Catch)). Afterwards ReplaceToken(catchToken, TokenType.Catch) makes exactly that call, and the same holds for both parentheses.

Identifier keeps its own null check and then calls GetTokenValue, which now casts through AsToken. For `catch (IOException ex)` it still returns the value of the identifier token, probably "ex". For a missing identifier it still returns null before any cast happens.

A test should pin the observable order. Record the tokens and nodes a visitor receives for a clause with and without an identifier, and compare them against today's sequence. A freshly reset clause should be checked to have the catch, left parenthesis and right parenthesis tokens of the right kinds, with no identifier. Reading CatchToken on a clause whose field is null should still return null rather than throw.

@@ -10,11 +10,11 @@
 		private object block;
 
 		public SharpRecognize.IToken CatchToken {
-			get { return (SharpRecognize.IToken)catchToken; }
+			get { return AsToken(catchToken); }
 			internal set { catchToken = value; }
 		}
 		public SharpRecognize.IToken LeftParenthesisToken {
-			get { return (SharpRecognize.IToken)leftParenthesisToken; }
+			get { return AsToken(leftParenthesisToken); }
 			internal set { leftParenthesisToken = value; }
 		}
 		public SharpRecognize.IClassType Type {
@@ -22,11 +22,11 @@
 			set { type = SetNode(type, value); }
 		}
 		public SharpRecognize.IToken IdentifierToken {
-			get { return (SharpRecognize.IToken)identifierToken; }
+			get { return AsToken(identifierToken); }
 			internal set { identifierToken = value; }
 		}
 		public SharpRecognize.IToken RightParenthesisToken {
-			get { return (SharpRecognize.IToken)rightParenthesisToken; }
+			get { return AsToken(rightParenthesisToken); }
 			internal set { rightParenthesisToken = value; }
 		}
 		public SharpRecognize.IBlock Block {
@@ -48,38 +48,46 @@
 		/// with Identifier.
 		/// </summary>
 		internal override void ResetState() {
-			catchToken = SetToken(catchToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.Catch));
-			leftParenthesisToken = SetToken(leftParenthesisToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.LeftParenthesis));
-			rightParenthesisToken = SetToken(rightParenthesisToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.RightParenthesis));
+			catchToken = ReplaceToken(catchToken, SharpRecognize.TokenType.Catch);
+			leftParenthesisToken = ReplaceToken(leftParenthesisToken, SharpRecognize.TokenType.LeftParenthesis);
+			rightParenthesisToken = ReplaceToken(rightParenthesisToken, SharpRecognize.TokenType.RightParenthesis);
+		}
+		private object ReplaceToken(object token, SharpRecognize.TokenType tokenType) {
+			return SetToken(token, new App.Tokens.TypedToken(tokenType));
 		}
 		public override void Accept(SharpRecognize.ICodeModelVisitor v) {
 			VisitSelf(v, this);
 		}
 		public override void VisitChildNodes(SharpRecognize.ICodeModelVisitor v) {
-			if (catchToken != null)
-				AcceptToken(catchToken, v);
-			if (leftParenthesisToken != null)
-				AcceptToken(leftParenthesisToken, v);
-			if (type != null)
-				AcceptNode(type, v);
-			if (identifierToken != null)
-				AcceptToken(identifierToken, v);
-			if (rightParenthesisToken != null)
-				AcceptToken(rightParenthesisToken, v);
-			if (block != null)
-				AcceptNode(block, v);
+			AcceptTokenIfPresent(catchToken, v);
+			AcceptTokenIfPresent(leftParenthesisToken, v);
+			AcceptNodeIfPresent(type, v);
+			AcceptTokenIfPresent(identifierToken, v);
+			AcceptTokenIfPresent(rightParenthesisToken, v);
+			AcceptNodeIfPresent(block, v);
+		}
+		static internal SharpRecognize.IToken AsToken(object token) {
+			return (SharpRecognize.IToken)token;
 		}
 		static internal object GetTokenValue(object token) {
-			return ((SharpRecognize.IToken)token).GetValue();
+			return AsToken(token).GetValue();
 		}
 		static internal void VisitSelf(object visitor, object node) {
 			((SharpRecognize.ICodeModelVisitor)visitor).Visit((SharpRecognize.ISpecificCatchClause)node);
 		}
 		static internal void AcceptToken(object token, object visitor) {
-			((SharpRecognize.IToken)token).Accept((SharpRecognize.ICodeModelVisitor)visitor);
+			AsToken(token).Accept((SharpRecognize.ICodeModelVisitor)visitor);
 		}
 		static internal void AcceptNode(object node, object visitor) {
 			((SharpRecognize.ICodeModelNode)node).Accept((SharpRecognize.ICodeModelVisitor)visitor);
 		}
+		static internal void AcceptTokenIfPresent(object token, object visitor) {
+			if (token != null)
+				AcceptToken(token, visitor);
+		}
+		static internal void AcceptNodeIfPresent(object node, object visitor) {
+			if (node != null)
+				AcceptNode(node, visitor);
+		}
 	}
 }
